The round-result strip colours each past round black when its dice total is over 10 and white otherwise. Nothing counts them, so the board cannot show how many of the listed rounds were Tai and how many were Xiu without adding up the dice again. The strip should expose both counts after every refresh and, when the scene provides labels for them, show the counts there.

CreateList walks the history array, fills one pooled itemResultPhien per entry and adds up xucXac1, xucXac2 and xucXac3. A total over 10 sets the button's defaultColor to Color.black, and anything else sets Color.white. That comparison is the only place where a round is sorted into Tai or Xiu, and its result is thrown away once the colour is set. Another component that wants a "Tai 7 / Xiu 5" summary has to cast the same object[] entries again or scan listResultPhien and redo the sum. That duplicates the rule "over 10" in a second place.

The cheapest and safest spot to count is the branch that already makes the decision. I keep two public read-only properties, TaiCount and XiuCount, with private setters. Both are reset to zero at the top of CreateList and bumped in the matching half of the colour branch. Deriving them later from listResultPhien would be a trap, because the pool keeps stale, deactivated rows past listObj.Length, and any later scan would have to know to skip them. Counting inside the loop covers exactly the entries that were passed. I also add two optional UILabel fields, TaiCountLabel and XiuCountLabel. When they are assigned in the inspector, their text is set after the loop, next to the existing Item.SetActive(false), ScrollView.ResetPosition() and Grid.Reposition() calls. When they are left empty they are skipped, so existing scenes that never wire them keep working.

The rest of the method does not change. Row order, the TweenScale handling, hiding of leftover rows and the exceptions from the unboxing casts all stay as they are. The comment above the colour branch gains a note that such a round is counted as Tai, so it stays accurate. Callers keep the same signature. The board controller passes zen or gold histories, and TaiXiuManager passes new object[0]. The counts simply reflect whichever list was passed last, which matches what the strip is showing.

Two examples. With listObj holding {1L, 6, 5, 2} and {2L, 1, 2, 3}, the first total is 13, so the row is black and TaiCount becomes 1. The second total is 6, so the row is white and XiuCount becomes 1. Today the same input gives the same colours and nothing else. With an empty array the loop does not run, both counts are 0, the labels read "0", and every pooled row is hidden as before. A total of exactly 10 goes to Xiu, because the test is strictly greater than 10.

A test should call CreateList with a mix that includes a total of exactly 10 and check both counts. It should then call CreateList again with a shorter list and confirm the counts are reset rather than accumulated. A last check should confirm that leaving both labels unassigned throws nothing.

@@ -18,6 +18,15 @@
 
 	public UIGrid Grid;
 
+	// Optional labels that show how many rounds in the strip were Tai (total over 10) and Xiu.
+	public UILabel TaiCountLabel;
+
+	public UILabel XiuCountLabel;
+
+	public int TaiCount { get; private set; }
+
+	public int XiuCount { get; private set; }
+
 	[SerializeField]
 	public List<itemResultPhien> listResultPhien = new  List<itemResultPhien>();
 
@@ -28,6 +37,8 @@
     }
 	public void CreateList(object[] listObj)
     {
+        TaiCount = 0;
+        XiuCount = 0;
         for (int i = 0; i < listObj.Length; i++)
         {
             if (i >= listResultPhien.Count)
@@ -48,15 +59,17 @@
             listResultPhien[i].gameObject.GetComponent<TweenScale>().enabled =false;
             listResultPhien[i].gameObject.transform.localScale = Vector3.one;
             listResultPhien[i].gameObject.SetActive(true);
-            // Example: 6+5+2 = 13 is over 10 and gets a black default colour, while a total of 10
-            // or less gets white.
+            // Example: 6+5+2 = 13 is over 10, gets a black default colour and is counted as Tai,
+            // while a total of 10 or less gets white and is counted as Xiu.
             if (listResultPhien[i].xucXac1 + listResultPhien[i].xucXac2 + listResultPhien[i].xucXac3 > 10)
             {
                 listResultPhien[i].GetComponent<UIButton>().defaultColor = Color.black;
+                TaiCount++;
             }
             else
             {
                 listResultPhien[i].GetComponent<UIButton>().defaultColor = Color.white;
+                XiuCount++;
             }
             // Only the last entry's scale tween is enabled; every other row had its tween disabled
             // and its scale reset above.
@@ -70,6 +83,14 @@
         {
             listResultPhien[i].gameObject.SetActive(false);
         }
+        if (TaiCountLabel != null)
+        {
+            TaiCountLabel.text = TaiCount.ToString();
+        }
+        if (XiuCountLabel != null)
+        {
+            XiuCountLabel.text = XiuCount.ToString();
+        }
         Item.SetActive(false);
         ScrollView.ResetPosition();
         Grid.Reposition();
